Writing the WAV file at the end of a run is slow for long sessions. The collected audio is written one 16-bit sample per call, so a minute of 48000 Hz stereo means millions of tiny writes. The file should be written in large blocks instead. The resulting file must stay byte-for-byte the same: same header, same little-endian samples, same length.

WriteWav opens the file with File.Create(path), which uses the default small stream buffer. It writes the 44-byte header field by field, then walks the whole sample list and calls writer.Write(sample) once per short. The header is a handful of calls and does not matter. The sample loop is the hot path. The doc comment says the format is stereo at 48000 Hz, so every game second adds 96000 shorts. A one-minute recording is 5,760,000 separate BinaryWriter calls. Each call goes through the writer's scratch buffer and then into the FileStream buffer, only to move two bytes.

Lowering the cost per byte is the real fix. I will encode the samples into one reusable byte array in the loop and hand the stream a full block at a time, so there is one write per 65536 bytes instead of one per 2. I will also open the file with File.Create(path, 1 << 16). Then the header writes and the final partial block gather in a buffer the size of the blocks rather than in 4096-byte pieces. I considered copying the whole list into one byte array of size bytes and writing it once. That would double peak memory for a long recording, and the point is to make long recordings cheap, so a fixed block is better. Changing what the audio callback collects into would also reach the file format decisions in Main. It is a bigger change and is not needed to remove the per-sample calls.

The bytes must stay exactly what BinaryWriter produces, which is little-endian two's complement. Each sample is stored as (byte)sample followed by (byte)(sample >> 8). The shift on the promoted int is arithmetic and the casts truncate in the default unchecked context. For example, 16383 (0x3FFF) becomes FF 3F, the same as today. A negative sample like -1 becomes FF FF. The block length is even, so a sample never straddles a flush. The check used == block.Length after each pair is therefore exact. Whatever remains after the loop is written only if used > 0. This covers an empty sample list: zero bytes of data are written, and the header still says 36 + 0 in RIFF and 0 in the data chunk, as today.

Nothing else in the file has to change. The header arithmetic still uses samples.Count * 2, and that still equals the number of data bytes written. Main calls WriteWav exactly as before. Opening with an explicit buffer size keeps File.Create's mode and sharing, so an existing file is still truncated and replaced.

A test should write a list that is not a multiple of the block size, such as 32769 samples (65538 bytes). It should compare the output against the old per-sample writer. The file must be 44 + 65538 bytes long, and the last sample must land in a second block of two bytes. The test should also cover an empty list and a list holding short.MinValue and short.MaxValue, so that 00 80 and FF 7F come out in the right order.

@@ -94,7 +94,8 @@
 
 	/// <summary>16-bit PCM, stereo, 48000 Hz.</summary>
 	static void WriteWav(string path, List<short> samples) {
-		using (BinaryWriter writer = new BinaryWriter(File.Create(path))) {
+		// A large stream buffer to match the sample blocks below.
+		using (BinaryWriter writer = new BinaryWriter(File.Create(path, 1 << 16))) {
 			int bytes = samples.Count * 2;
 			writer.Write("RIFF".ToCharArray());
 			// RIFF size is the 36 header bytes after this field ("WAVE", the 24-byte fmt chunk,
@@ -112,7 +113,20 @@
 			writer.Write((short)16);
 			writer.Write("data".ToCharArray());
 			writer.Write(bytes);
-			foreach (short sample in samples) writer.Write(sample);
+			// Samples go out in blocks through one reused buffer rather than one call per sample,
+			// each stored low byte first exactly as BinaryWriter.Write(short) would. The block
+			// length is even, so a sample never splits across two writes.
+			byte[] block = new byte[1 << 16];
+			int used = 0;
+			foreach (short sample in samples) {
+				block[used++] = (byte)sample;
+				block[used++] = (byte)(sample >> 8);
+				if (used == block.Length) {
+					writer.Write(block, 0, used);
+					used = 0;
+				}
+			}
+			if (used > 0) writer.Write(block, 0, used);
 		}
 	}
 }
